When PictureViewer shows an image larger than its view, the mouse can only move it by scroll bar or wheel. Pressing on the picture just gives the control focus, so reaching a corner of a large or zoomed-in image means working two bars in turn. Let a host switch on panning: holding the left button on the picture and dragging should move it with the pointer in both directions, stopping at the edges, with a cursor that shows it is happening. It must be off by default, so existing screens behave as they do now.

The press handler in this control does two things: it calls the base, so that MouseDown subscribers run, and it calls Focus(), which matters because the wheel needs focus. Nothing about the press is remembered. A user who presses on a large picture and pulls gets a focused control and a picture that stays where it is. For a viewer that offers Ctrl+wheel zoom this is an awkward gap, because zooming in soon produces an image that overflows in both directions.

The scrolling machinery is already in place. UpdateScrollSize sets AutoScrollMinSize from the scaled image, and the framework derives the bars and their limits from that. Panning therefore needs no offset of its own; it only has to turn pointer movement into AutoScrollPosition. A separate pan offset would duplicate state that the bars already hold, and the two would have to be kept in step.

AutoScrollPosition has a trap: it reads back as zero or negative, but expects zero or positive values when assigned. I negate it once, when a drag begins, and keep the result in dragScroll as a positive distance. Each move then assigns dragScroll minus the distance the pointer has travelled from dragStart. Pulling the picture left makes that travel negative and the scroll larger, which is the direction a hand on paper would suggest.

Take a 1000×800 image at actual size in a view whose client area is 400×300, not yet scrolled. The user presses at (200, 150) and moves to (150, 130). Under the present lines the press focuses the control and the scroll stays at (0, 0). With panning switched on, the travel is (-50, -20), the assigned position is (50, 20), and the picture moves 50 pixels left and 20 up, so the spot that was pressed is still under the pointer.

I measure from the press and not from the previous move. Adding up small steps looks simpler, but it goes wrong at the edges. In the same example, pulling right from x = 200 to x = 260 asks for -60, which the framework clamps to 0. Coming back to x = 190 then asks for 10, exactly right for a pointer 10 pixels left of where it started. With accumulated steps the return trip would scroll by 70, and the picture would have slipped away from the hand.

Measuring from a fixed start has a cost: the start goes stale if something else moves the view while the button is down. A plain wheel turn does that. Say the press was at y = 150 with a scroll of 100, and the wheel takes the view to 220. A move to y = 149 would then ask for 101 and the picture would jump back. So after the base has handled the wheel, a running drag starts afresh from the current pointer and scroll position, and the same move asks for 221.

The other way the start goes stale is a change of scroll extent, as when Ctrl+wheel changes the zoom. The wheel branch already goes through UpdateScrollSize, so the fresh start belongs there, where it covers every caller of that method without each having to remember it. No mouse event is at hand at that point, so I take the pointer from MousePosition and convert it with PointToClient. If the new extent leaves nothing to scroll, the same step ends the drag.

Whether there is anything to drag is best answered by HScroll and VScroll. Comparing the scaled size with ClientSize would nearly do, but when the image is fitted UpdateScrollSize deliberately sets an empty extent, and the visible bars follow from that extent directly. With neither bar showing, a press keeps its present effect and nothing else. With only one bar, the other direction has no range, so the framework holds it at zero and the picture moves along one axis.

The order inside OnMouseDown needs some care. Moving focus can run validation elsewhere in the form, and that may put up a message box which takes the mouse capture. If the drag started after Focus(), the loss of capture would already have passed and the control would believe a drag was running with no button held. Starting it before Focus() lets OnMouseCaptureChanged cancel it. The same handler covers switching to another window mid-drag, while OnMouseUp for the left button covers the ordinary end.

For the cursor I set Cursor.Current and leave the control's Cursor property alone. That property inherits from the parent until it is assigned, so saving and restoring it would pin a value the host never chose. While the mouse is captured Windows does not ask for a cursor, so the four-way arrow stays, and the normal one should return on the first move after release. If a drag ends because nothing is left to scroll, the same helper puts the control's own cursor back.

The setting sits next to AllowMouseWheel and has the same shape, but I make it false by default. One dialog in the program turns AllowMouseWheel off, which suggests that it wants a passive preview, and a host might attach its own meaning to a press and drag on the picture. The consequence is that the viewer windows gain nothing until they set the property, which is a separate step. Being a plain property, it is consulted only at the press, so turning it off mid-drag lets that drag finish.

A test should host the control in a shown form, because AutoScrollPosition ignores assignments before the control is created. It should pin down the (50, 20) case, the overshoot and return at an edge, a press with no bars showing, a right-button press, and a wheel turn during a drag followed by a small move. The most important check is that with the setting left alone, a press and move leave the scroll position unchanged while focus is still taken. The cursor is probably easiest to confirm by hand.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// A scrollable view of one image, at actual size or zoomed to fit. With
-    /// <see cref="AllowMouseWheel"/>, Ctrl+wheel zooms in and out.
+    /// <see cref="AllowMouseWheel"/>, Ctrl+wheel zooms in and out. With
+    /// <see cref="AllowMouseDrag"/>, dragging with the left button moves an image larger than the
+    /// view.
     /// </summary>
     public class PictureViewer : ScrollableControl
     {
@@ -39,6 +41,10 @@
         private Size noImageSize = Size.Empty;
         // Zoom chosen with the wheel; 0 means "follow SizeModeOption".
         private float wheelZoom;
+        // True while the left button drags the image.
+        private bool dragging;
+        // The pointer and the scroll distance (zero or positive) at the start of the drag.
+        private Point dragStart, dragScroll;
 
         public PictureViewer()
         {
@@ -81,6 +87,13 @@
         [DefaultValue(true)]
         public bool AllowMouseWheel { get; set; } = true;
 
+        /// <summary>
+        /// Whether dragging with the left button scrolls an image larger than the view. Read when
+        /// the button goes down, so a change does not affect a drag already under way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowMouseDrag { get; set; }
+
         /// <summary>The size of the empty frame drawn when there is no image.</summary>
         public Size NoImageSize
         {
@@ -140,6 +153,11 @@
             // extent is set.
             bool fit = wheelZoom == 0 && sizeModeOption == PictureViewerSizeModeOption.ZoomToFit;
             AutoScrollMinSize = image == null || fit ? Size.Empty : ScaledImageSize;
+            if (dragging)
+            {
+                // A new extent can move the scroll position, so the drag goes on from here.
+                BeginDrag(PointToClient(MousePosition));
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -192,7 +210,54 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Before Focus, so that if the focus change costs the mouse capture,
+            // OnMouseCaptureChanged still ends the drag.
+            if (AllowMouseDrag && e.Button == MouseButtons.Left)
+            {
+                BeginDrag(e.Location);
+            }
             Focus();
+        }
+
+        /// <summary>
+        /// Starts a drag at a client position, or restarts a running one. Without scroll bars there
+        /// is nothing to drag, and a running drag ends.
+        /// </summary>
+        private void BeginDrag(Point location)
+        {
+            dragging = HScroll || VScroll;
+            dragStart = location;
+            // AutoScrollPosition reads as zero or negative but is set with positive values.
+            dragScroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            // Lasts while the mouse is captured; after that Windows asks for the cursor again.
+            Cursor.Current = dragging ? Cursors.SizeAll : Cursor;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragging)
+            {
+                // Measured from the start of the drag, so a pointer that overshoots an edge and
+                // comes back finds the same spot of the image under it.
+                AutoScrollPosition = new Point(dragScroll.X - (e.X - dragStart.X), dragScroll.Y - (e.Y - dragStart.Y));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button's release may never arrive here.
+            dragging = false;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -210,6 +275,11 @@
                 return;
             }
             base.OnMouseWheel(e);
+            if (dragging)
+            {
+                // The wheel has scrolled the view, so the drag goes on from the new position.
+                BeginDrag(e.Location);
+            }
         }
     }
 }
